The branch filter on the orders panel is inconsistent. The choice list offers F01 to F05, but the Filia setter accepts any text. A typo, stray spaces, lower case or null ends up as a filter value that matches no orders. The constructor takes any default warehouse symbol that starts with "F", even one that is not a branch, and it fails when no default warehouse is set. The list, the default and the accepted values should all come from one set of known branches. Input should be tidied, with empty meaning all branches. Unknown branches should be rejected with a clear message.

Today the parameters object carries the branch filter in a plain string field, `filia`. Three places decide what that string may be, and they do not agree. `GetListFilia` hands the panel a fixed array of five symbols, F01 to F05. The `Filia` setter stores whatever it is given and calls `OnChanged`. The constructor reads `uhw.StandardowyMagazyn.Symbol` and keeps it whenever it starts with "F", otherwise it falls back to "F01". The comment above the list admits the mismatch: the list is fixed, but the setter accepts any string.

Consumers treat the branch as an exact symbol, with the empty string meaning no branch filter. The orders panel tests `pars.Filia != ""` before narrowing by branch, and the order list does the same for everything but ZF documents. So a value such as " f02 " or "F2" does not widen anything. It filters by a branch that does not exist, and the panel comes back empty without any hint why. A null is worse. `null != ""` is true, so the consumers go on to filter by a null branch instead of showing everything.

The constructor has two weaknesses of its own. It dereferences `StandardowyMagazyn` without checking it, so an installation with no default warehouse fails when the panel opens. Its test is `StartsWith("F")`, which also accepts warehouse symbols that are not branches at all, anything from "FX1" to a longer name that happens to start with that letter. The `else if (filia == "")` branch always holds, because the field is initialised to "" just above, so the condition only makes the fallback look conditional.

I want one source of truth. A private static array of known branches, plus a constant for the fallback branch F01, will drive the choice list, the default and the setter. If a sixth branch appears later, it is one line to change, and the three places cannot drift apart again.

Input gets normalised in a single private helper. Null becomes "", and anything else is trimmed and upper-cased with the invariant culture. The empty string keeps its present meaning of all branches, so it passes the setter untouched. Any non-empty result must be one of the known branches, or the setter throws an `ArgumentException`. The message names the rejected value and the allowed symbols, built with `string.Join` from the same array, so the message cannot go stale either. Throwing from a setter is the usual way for this kind of parameters object to refuse a value in the form, and the user sees the text directly. Nothing is stored and `OnChanged` is not raised for a rejected value, so the current filter stays in force.

I considered the softer option of silently mapping unknown values to "" or to F01. It would hide mistakes again. A user who types F07 would quietly see every branch, or only F01, and believe the filter worked. An explicit refusal is what the task asks for. The known callers pass either values from the list or nothing at all, so they are unaffected.

For the default I move the logic out of the constructor into a private static helper. The constructor then reads as a list of defaults. The helper reads the warehouse symbol with a null-conditional access and normalises it. It keeps the symbol only when it is a known branch, and otherwise returns the fallback constant. The dead `filia == ""` check disappears along with the old branches. The helper still builds `UstawieniaHandloweWorker` from `context.Session` exactly as before, so I introduce no new dependency.

I also add a public static `JestZnanaFilia` check that normalises before it looks the symbol up with `Array.IndexOf`. It is what the setter and the default both need. Making it public lets the order list code, or anything else that receives a branch symbol from elsewhere, ask the same question instead of keeping yet another copy of the list. It returns false for null and for the empty string, because "all branches" is not a branch. The setter handles the empty case before it asks.

`GetListFilia` now returns a clone of the static array. Returning the array itself would let any caller that casts the `object` back to `string[]` overwrite an element and silently change validation for every later instance. The clone has the same five elements in the same order, so the panel's drop-down looks exactly as it does now. The comment that described the mismatch becomes false and has to be rewritten to say the list and the setter share one source.

The class summary also has to change. It lists the defaults and says every setter calls `OnChanged`. It should also mention the branch default and the rule that the branch accepts only listed symbols or an empty string. I add a short summary on `Filia` itself, because its behaviour is no longer the trivial store-and-notify of its siblings.

Two examples make the difference concrete. Suppose the default warehouse symbol is "FX1". Today `StartsWith("F")` holds and `filia` becomes "FX1", so the panel opens filtered by a branch nobody can pick from the list. With the new lines "FX1" is not known, so the default is F01. Suppose the default warehouse symbol is "f03". Today the case-sensitive test fails and the default becomes F01. Now it normalises to "F03", which is known, so F03 is used. When no default warehouse is set, today the constructor throws a null reference. Now it settles on F01.

For the setter: assigning " f02 " today stores " f02 ", and the panel filters by that literal text. Now it stores "F02". Assigning null today stores null and the consumers filter by it. Now it stores "", so all branches are shown. Assigning "F07" today stores it and shows nothing. Now it throws `ArgumentException` with the text "Nieznana filia "F07". Dozwolone filie: F01, F02, F03, F04, F05." and leaves the previous branch in place.

Other members stay as they are: the status, contractor, period, approver, barcodes, DD and stock-state properties, and both enums that other code refers to by name. The consumers keep comparing `Filia` with "", and that comparison now means what they intend it to mean.

Tests should pin down several cases. Normalisation of case, spaces and null in the setter. The exception for an unknown symbol, and the unchanged value after it. `JestZnanaFilia` for listed, unlisted, null and empty inputs. `GetListFilia` returning the five symbols in order, with a mutated copy not affecting a new call. The constructor default is harder to test because it depends on the session's default warehouse, but it should probably be checked for a known branch, an unknown F-prefixed symbol and a missing warehouse.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Filters for the orders panel. The defaults are all stock states, active orders, the current
-    /// year and no contractor. Every setter calls OnChanged.
+    /// year, no contractor and the branch of the default warehouse (or F01 when that warehouse is
+    /// not a known branch). Every setter calls OnChanged. The branch accepts only the symbols from
+    /// the branch list or an empty string, which means all branches.
     /// </summary>
     public class ZamowieniaParms : ContextBase
     {
@@ -26,22 +28,30 @@
         private DokumentHandlowy dd = null;
         private string filia = "";
 
+        // The single list of branches known to the panel. The choice list, the default branch and
+        // the validation in the Filia setter all rest on it.
+        private static readonly string[] znaneFilie = new string[] { "F01", "F02", "F03", "F04", "F05" };
+        private const string domyslnaFilia = "F01";
+
         public ZamowieniaParms(Context context) : base(context)
         {
             // The approver defaults to the logged-in operator.
             zatwierdzajacy = context.Login.Operator;
+            filia = UstalFilieDomyslna(context);
+        }
+
+        private static string UstalFilieDomyslna(Context context)
+        {
             UstawieniaHandloweWorker uhw = new(context.Session);
-            
-            // The branch is taken from the default warehouse symbol when that symbol starts with
-            // "F". Otherwise it falls back to "F01".
-            if (uhw.StandardowyMagazyn.Symbol.StartsWith("F"))
-            {
-                filia = uhw.StandardowyMagazyn.Symbol;
-            }
-            else if (filia == "")
-            {
-                filia = "F01";
-            }
+
+            // The branch is taken from the default warehouse symbol when that symbol is one of the
+            // known branches. Otherwise, also when no default warehouse is set, it falls back to F01.
+            string symbol = NormalizujFilie(uhw.StandardowyMagazyn?.Symbol);
+            if (JestZnanaFilia(symbol))
+            {
+                return symbol;
+            }
+            return domyslnaFilia;
         }
         public StatusZamowienia Status
         {
@@ -130,6 +140,10 @@
             return hm.DokHandlowe.WgDefinicja[hm.DefDokHandlowych.WgSymbolu["DD"]].CreateView();
         }
 
+        /// <summary>
+        /// Branch symbol used to narrow the orders. Input is trimmed and upper-cased, null becomes an
+        /// empty string (all branches), and a symbol outside the branch list is rejected.
+        /// </summary>
         public string Filia
         {
             get
@@ -138,15 +152,40 @@
             }
             set
             {
-                filia = value;
+                string symbol = NormalizujFilie(value);
+                if (symbol != "" && !JestZnanaFilia(symbol))
+                {
+                    throw new ArgumentException($"Nieznana filia \"{value}\". Dozwolone filie: {string.Join(", ", znaneFilie)}.");
+                }
+                filia = symbol;
                 OnChanged();
             }
         }
 
         public object GetListFilia()
         {
-            // This is a fixed choice list, but the Filia setter accepts any string.
-            return new string[] { "F01", "F02", "F03", "F04", "F05" };
+            // The choice list is the same list the Filia setter validates against. A copy is returned
+            // so that the list itself cannot be changed from outside.
+            return (string[])znaneFilie.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the symbol is one of the known branches. Case and surrounding spaces are
+        /// ignored. Null and an empty string are not branches.
+        /// </summary>
+        public static bool JestZnanaFilia(string symbol)
+        {
+            string s = NormalizujFilie(symbol);
+            return s != "" && Array.IndexOf(znaneFilie, s) >= 0;
+        }
+
+        private static string NormalizujFilie(string symbol)
+        {
+            if (symbol == null)
+            {
+                return "";
+            }
+            return symbol.Trim().ToUpperInvariant();
         }
 
 
